The check of search result field lists disagrees with the code that uses those lists about the case of type names. When the field value is fetched, the type part of a name matches regardless of case, but the check that a simple type.field name exists among the searched types accepts only the exact spelling. A list such as "article.title" is therefore refused for a type called Article, although it would display correctly. The check should ignore case in the type part, as everywhere else. Field name spelling, empty type parts and names of unsearched types must behave as they do today.

A field list is handled twice: once when it is checked and once when a value is fetched for a found variable. Item and Img do both with the same string, so the two steps have to agree on what a name means. On the type part of a simple name they do not.

When a value is fetched, FieldName.GetField compares typeName with v.typePath using Case.Insenzitive. IsExistsInSomeVar does the same against types[i], and so do both versions of DoesEveryTypeHaveSomeField. Only IsExistsInSomeType differs. For a non-empty type part it asks Arr.Contains(types, typeName) and then IsExists(). The first is probably an exact comparison. Even if it is not, IsExists() takes no argument, so it can only look up the type as the user typed it, and attribute equality in XPath is case sensitive.

Take types holding "Article", a configuration where Article declares title, and the name "article.title". Today the typed branch searches for "article", finds no such type and returns false, so the name counts as matching nothing. Yet GetField on a variable with typePath "Article" passes its type test and goes on to read title. The coverage check would accept the name as well, since it compares without case and then queries with type, the searched type's own spelling.

That last detail shows the way out. Comparing without case is only half of the cure; the lookup also has to use the spelling from the list of searched types and not the one from the field list. So I let IsExistsInSomeType walk through types, and for each one that the name applies to, query the configuration with that type and fieldName. For "article.title" the loop reaches "Article", the comparison succeeds, the query asks for Article with title, and the result is true.

I considered lowering both sides inside the XPath with translate. That makes the query hard to read, needs an explicit alphabet, and would be a second definition of case-insensitive beside Strings.Compare. Normalising typeName when the name is parsed does not work either, because parsing does not know the searched types, and error texts should probably keep showing what the user wrote.

The rule "empty type part, or same type ignoring case" is written out separately in each of the other places, and that is how one of them could drift. I give it one home in FieldName, as MatchesType, and have all of them ask it: the existence check for simple names, the one for variable paths, both coverage checks and GetField. For the last four this is the same condition with the same argument order, so their answers do not move. In the simple coverage check the two branches run the same query, so they collapse into one. I keep its "//Types/Type" form as it is, because changing the path is not part of this problem.

The empty type part needs care, because its branch in IsExistsInSomeType works the other way round: it collects every type that declares the field and intersects that set with types. Asking each searched type whether it declares the field gives the same answer. With types "Article" and "News", where only News declares title, the name ".title" gives a set reduced to News and true today. In the loop Article fails, News succeeds, and the result is again true. An empty types array gives false both ways. With that branch gone nothing here needs XmlNodeList or XmlElement, so the System.Xml import goes too.

Several things deliberately stay strict. The field part is still compared exactly by the query, so "article.Title" is still refused when the field is declared as title. A type outside the search is still refused: "person.title" against only "Article" matches no entry and falls through to false. The guard that throws WrongImplementationException for names that are not simple remains first. IsExists() is no longer needed by this check, but I leave it alone, since it answers a different question, without a list of types, and tests may rely on it.

Callers notice one difference: lists that differ from the searched types only in the case of the type part now pass where they used to yield an error. That holds for SimpleSearchRepeater, which checks its visible and hidden lists with empty assignment disallowed, as well as for Item and Img. A list that passes today still passes. I assume the searched type names carry the configuration's own spelling, which is probably so, since the coverage check already depends on it.

A test should pin down "article.title" and "ARTICLE.title" against "Article" as existing, "article.Title" as not existing, "person.title" as not existing when only Article is searched, and ".title" with one declaring type among two. One more useful case runs the same lower-case name through the coverage check and GetField, so that the three answers are held together.

@@ -8,7 +8,6 @@
  * by loading variables along each root path of the type.
  */
 using System;
-using System.Xml;
 using System.Collections.Generic;
 using System.Linq;
 using GalviRen;
@@ -258,28 +257,32 @@
         }
       }
 
+      /// <summary>
+      /// Tells whether this name applies to the given type. An empty type part applies to any
+      /// type; otherwise the type names are compared ignoring case. Checking and resolving of
+      /// names both have to use this rule, so that they agree on what a name means.
+      /// </summary>
+      public bool MatchesType(string type)
+      {
+        return (typeName == "") || (Strings.Compare(typeName, type, Case.Insenzitive));
+      }
+
       [HasTest("T2")]
       public bool IsExistsInSomeType(string[] types)
       {
         if (isSimpleName == false) { throw new WrongImplementationException(); }
 
-        if (typeName == "")
-        {
-          // Collects the types that declare a field of this name and keeps only those among the
-          // searched types.
-          XmlNodeList fields = SiteConfig.Current.GetNodes("/Types/Type/*[@name=\"{1}\"]", typeName, fieldName);
-          HashSet<string> fonds = new HashSet<string>();
-          foreach (XmlElement el in fields)
-          {
-            fonds.Add(el.ParentNode.Attributes["name"].Value);
-          }
-          fonds.IntersectWith(types);
-          return fonds.Count > 0;
-        }
-        else
-        {
-          return (Arr.Contains(types, typeName)) && (IsExists() == true);
-        }
+        foreach (string type in types)
+        {
+          if (!MatchesType(type)) { continue; }
+          // The configuration is searched case-sensitively, so the query needs the spelling of the
+          // searched type, not the one written in the field list.
+          if (SiteConfig.Current.IsNodeExists("/Types/Type[@name=\"{0}\"]/*[@name=\"{1}\"]", type, fieldName))
+          {
+            return true;
+          }
+        }
+        return false;
       }
 
       [HasTest("T2")]
@@ -292,7 +295,7 @@
         // moznost nejaka promenna odpovida prvni casti (typeName)
         for (int i = 0; i < varPaths.Length; i++)
         {
-          if ((typeName == "") || (Strings.Compare(typeName, types[i], Case.Insenzitive)))
+          if (MatchesType(types[i]))
           {
             string path = PathUtils.JoinVF(varPaths[i], middleFields);
             Variable v = null;
@@ -329,11 +332,7 @@
           bool ok = false;
           foreach (FieldName f in fields)
           {
-            if (f.typeName == "")
-            {
-              ok = SiteConfig.Current.IsNodeExists("//Types/Type[@name=\"{0}\"]/*[@name=\"{1}\"]", type, f.fieldName);
-            }
-            else if (Strings.Compare(f.typeName, type, Case.Insenzitive))
+            if (f.MatchesType(type))
             {
               ok = SiteConfig.Current.IsNodeExists("//Types/Type[@name=\"{0}\"]/*[@name=\"{1}\"]", type, f.fieldName);
             }
@@ -363,7 +362,7 @@
           bool ok = false;
           foreach (FieldName f in fields)
           {
-            if ((f.typeName == "") || (Strings.Compare(f.typeName, types[i], Case.Insenzitive)))
+            if (f.MatchesType(types[i]))
             {
               string path = PathUtils.JoinVF(varPaths[i], f.middleFields);
               Variable v = null;
@@ -394,7 +393,7 @@
       {
         // A typed name only applies to a variable whose typePath equals that type, ignoring case.
         // Otherwise it returns null, so SearchUiUtils.GetField tries the next name.
-        if ((typeName != "") && (!Strings.Compare(typeName, v.typePath, Case.Insenzitive)))
+        if (!MatchesType(v.typePath))
         {
           return null;
         }
